The sort rank of a card color and the faction it belongs to are written out in two separate places, so adding or moving a color means keeping both in step by hand. There is also no direct way to ask for the colors of one faction in display order: screens that group cards by color have to walk every color, filter by faction and look up each rank. Keep that knowledge in a single place and let callers get a faction's colors already in sorting order. Existing ranks, factions and exceptions for unsupported colors must stay as they are.

Two methods here describe the same ten colors. GetSortingOrder has a switch that puts one Plants color and one Zombies color on each rank from 0 to 4, and GetFactionForColor has a second switch that sorts the same ten into Plants and Zombies. Neither refers to the other in code. Only a comment in GetSortingOrder says that the pairs follow the factions that GetFactionForColor assigns.

That comment is the weak point. If someone adds a color to one switch and forgets the other, everything compiles and one of the two lookups throws at run time. If someone swaps two colors between ranks and puts two from the same faction on one rank, nothing complains at all, and a screen that uses the rank as an index would write two groups into the same slot.

The second gap is on the caller's side. The collection panel goes through all colors, keeps those whose faction matches, and then asks for each one's sorting order to choose a group header. What it really wants is the colors of a faction, in order. GetAllColors only offers every enum member in the enum's own order, so the filtering and ranking are left to whoever needs them.

Both gaps have the same cure: one ordered list of colors per faction. Which list a color is in gives its faction, and its index in that list gives its rank. So I want two private arrays, PlantsColors and ZombiesColors, and I want both existing lookups to read from them. The pairing between factions then comes from equal indexes and no longer has to be spelled out in case labels.

I considered leaving both switches alone and building the faction list by filtering GetAllColors and sorting on GetSortingOrder. It would give the right answer, but it would keep the duplicated knowledge and add a third piece of code that depends on the two agreeing. A dictionary from color to a small record of faction and rank is another option. It needs an extra type, and it still has to be filtered and sorted to answer the per-faction question, whereas the arrays are already in the form that question needs.

The order of the entries is the part to get right, since the index is now the rank. From the present cases, Plants has to read Guardian, Kabloom, MegaGro, Smarty, Solar, and Zombies has to read Hungry, Brainy, Madcap, Hearty, Sneaky. Take CardColor.Smarty: today the sorting switch returns 3 and the faction switch returns Plants. With the lists, GetFactionForColor finds it in PlantsColors and returns Plants, and GetSortingOrder returns its index there, which is 3. CardColor.Sneaky gives 4 and Zombies today; it is the last of five entries in ZombiesColors, so it gives 4 and Zombies again.

Unsupported values need the same care. CardColor.Kabloom combined with CardColor.Solar matches no case today, so both methods throw ArgumentOutOfRangeException with the parameter name "color" and the value passed in. In the new form the combined value equals no single entry, so GetFactionForColor falls through both checks and throws that same exception. GetSortingOrder asks for the faction first, so the exception reaches its caller with the same parameter name and value. Only the stack trace gains a frame. This ordering matters, because a bare Array.IndexOf would return -1 for such a color, and a caller could carry that into an array index.

Because GetSortingOrder only gets past GetFactionForColor with a color that is in one of the lists, choosing between the two arrays on the returned faction is enough, and the index it then looks up can never be negative. There is no need for a second check or a second throw in that method.

The new public method is GetColorsForFaction. It takes a FactionType and returns a List of CardColor, the same collection type that GetColors returns. It builds a fresh list on every call. Handing out the arrays themselves would let a caller that sorts or clears its result change ranks and factions for the whole program, and a static readonly field does not protect its elements. For a faction other than Plants or Zombies it throws ArgumentOutOfRangeException named after its own parameter, in line with how the color lookups treat values they do not know. An empty list would hide the mistake.

There is a cost to weigh. A switch on an enum is very cheap, while Array.IndexOf compares through the default equality comparer, and on older runtimes that may box the enum values. Each list has five entries, so a lookup makes only a handful of comparisons. Sorting a large collection calls GetSortingOrder many times, so this is probably the one place worth a look in a profiler, but I prefer the single source of truth. What I do avoid is having GetSortingOrder go through GetColorsForFaction, since that would allocate a list on every call.

I leave the callers alone. The signatures and results of GetSortingOrder and GetFactionForColor do not change, so the collection screens keep working as they are, and the panel can move to the per-faction list later if someone wants to simplify its loop. The summary at the top of the file should mention the new ability, because it lists what the helpers do.

A test should pin down all ten colors with their rank and faction, written as literal expectations and not derived from the lists. It should check that GetColorsForFaction returns each faction's five colors in rank order, that changing a returned list does not affect the next call, and that a combined value such as Kabloom with Solar still throws from both lookups. A useful last check is that every member from GetAllColors has a faction, which would catch a color added to the enum but to neither list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the CardColor flags. They split a value into its single colors, test bits,
- * map colors to sort order and faction, and build localization keys.
+ * map colors to sort order and faction, list the colors of a faction in sort order, and build
+ * localization keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public abstract class CardColorUtils
     {
+        // The single colors of each faction. The index of a color is its sorting order, so colors
+        // at the same index in both lists share a rank.
+        private static readonly CardColor[] PlantsColors =
+        {
+            CardColor.Guardian, CardColor.Kabloom, CardColor.MegaGro, CardColor.Smarty, CardColor.Solar
+        };
+
+        private static readonly CardColor[] ZombiesColors =
+        {
+            CardColor.Hungry, CardColor.Brainy, CardColor.Madcap, CardColor.Hearty, CardColor.Sneaky
+        };
+
         protected CardColorUtils()
         {
         }
@@ -36,6 +49,20 @@
         {
             return (CardColor[])Enum.GetValues(typeof(CardColor));
         }
+
+        public static List<CardColor> GetColorsForFaction(FactionType faction)
+        {
+            // The colors come in sorting order. Each call returns a new list that the caller may change.
+            switch (faction)
+            {
+                case FactionType.Plants:
+                    return new List<CardColor>(PlantsColors);
+                case FactionType.Zombies:
+                    return new List<CardColor>(ZombiesColors);
+                default:
+                    throw new ArgumentOutOfRangeException("faction", faction, null);
+            }
+        }
 		
         public static bool HasFlag(CardColor flags, CardColor flag)
         {
@@ -57,50 +84,24 @@
 
         public static int GetSortingOrder(CardColor color)
         {
-            // Each rank pairs one Plants color with one Zombies color, as GetFactionForColor
-            // assigns them. A combined-flag value matches no case and throws.
-            switch (color)
-            {
-                case CardColor.Guardian:
-                case CardColor.Hungry:
-                    return 0;
-                case CardColor.Kabloom:
-                case CardColor.Brainy:
-                    return 1;
-                case CardColor.MegaGro:
-                case CardColor.Madcap:
-                    return 2;
-                case CardColor.Smarty:
-                case CardColor.Hearty:
-                    return 3;
-                case CardColor.Solar:
-                case CardColor.Sneaky:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException("color", color, null);
-            }
+            // The rank is the color's index in its faction's list. A combined-flag value is in
+            // neither list, so GetFactionForColor throws for it.
+            var colors = GetFactionForColor(color) == FactionType.Plants ? PlantsColors : ZombiesColors;
+            return Array.IndexOf(colors, color);
         }
 
         public static FactionType GetFactionForColor(CardColor color)
         {
             // Only single colors are accepted. Multicolor or unlisted values throw.
-            switch (color)
+            if (Array.IndexOf(PlantsColors, color) >= 0)
             {
-                case CardColor.Kabloom:
-                case CardColor.MegaGro:
-                case CardColor.Guardian:
-                case CardColor.Smarty:
-                case CardColor.Solar:
-                    return FactionType.Plants;
-                case CardColor.Brainy:
-                case CardColor.Hearty:
-                case CardColor.Sneaky:
-                case CardColor.Hungry:
-                case CardColor.Madcap:
-                    return FactionType.Zombies;
-                default:
-                    throw new ArgumentOutOfRangeException("color", color, null);
+                return FactionType.Plants;
             }
+            if (Array.IndexOf(ZombiesColors, color) >= 0)
+            {
+                return FactionType.Zombies;
+            }
+            throw new ArgumentOutOfRangeException("color", color, null);
         }
     }
 }
